Menu entries often need to show their keyboard shortcut, such as "Ctrl+S", beside the caption. Today an item can only show one caption, so a shortcut can only be typed into that text and lines up differently on every row. Please add an optional shortcut text for an item. It should be drawn right-aligned in grey, and white under the mouse. The item's minimum width must make room for it so it never overlaps the caption. Items without a shortcut must measure and paint exactly as they do now.

Right now a WellelinItem paints one string, Caption, at a 5-pixel left offset inside a white or blue row. Its minimum size comes only from measuring that caption with ControlFont, plus 10 pixels of width and 2 of height. SetControlSize then stretches the item to the parent's MinimumChildControlsWidth minus 2. Nothing in the item describes a second, right-aligned piece of text. The only way to show a shortcut today is to pad the caption with spaces. That breaks as soon as captions differ in length, because the font is proportional.

I want a public string property, ShortcutText, empty by default. When it is empty every path must behave as it does now. That matters because WellelinDesigner creates items with only the view argument, and WellelinView and the events code just type-check them. So nothing outside has to change. Null is normalised to an empty string, so the rest of the class only ever tests string.IsNullOrEmpty.

Measuring has to include the shortcut. SetControlMinimumSize already holds a Graphics from CreateGraphics, so I measure the shortcut with the same graphics and font before disposing it. When a shortcut is present the width grows by its measured width plus a fixed gap constant of 20 pixels. That keeps the caption and the shortcut visibly apart. The height becomes the larger of the two measured heights plus 2. With no shortcut, shortcutSize stays SizeF.Empty, so the extra width is 0 and Math.Max gives stringSize.Height. The result is identical to today's formula. Take a caption that measures 60 by 15. Today it gives a minimum of 70 by 17. With a shortcut measuring 35 by 15 it becomes 60 + 10 + 35 + 20 = 125 wide and still 17 high. The comment about the extra 10 pixels stays accurate, and I extend it to describe the gap.

Painting draws the shortcut after the caption, in its own rectangle. It starts at x = 5 and is DisplayRectangle.Width - 10 wide, so its right edge sits 5 pixels inside the row. That mirrors the left padding and matches the 10 pixels already reserved in the minimum width. A second StringFormat with StringAlignment.Far pushes the text to the right edge. Like CurrFormat, it is centred vertically, with NoWrap and no trimming. I build it in the constructor next to CurrFormat rather than on every paint. I considered reusing CurrFormat and flipping its alignment during paint, but that mutates shared state between two draw calls for no gain. The brush is grey normally and white while IsMouseOver is true, so the shortcut stays readable on the blue highlight. It gets its own brush and is disposed at once, leaving the existing myBrush handling untouched.

The setter must make a change visible without waiting for something else to trigger a relayout. It returns early if the value is unchanged. Otherwise it stores the value and recomputes this item's MinimumSize. Raising MinimumSize above the current size makes WinForms grow the control. That already fires OnClientSizeChanged, which asks the parent to recompute. But if the item is already wide enough because a sibling is wider, no size change happens. So the setter also calls the parent's SetControlMinimumSize itself, the same cast OnClientSizeChanged uses, and then invalidates so the new text paints. A parent being asked to recompute twice is harmless. It probably just measures its children again.

One ordering detail needs care. shortcutText has a field initialiser, so it is set before any base constructor runs. A virtual SetControlMinimumSize called early by the base class would therefore still see an empty string rather than null. ShortcutFormat is only read in OnPaint, which cannot run before construction finishes.

Edge cases are an empty or null shortcut, which must be a no-op, and a shortcut set before the item has a parent. In that case only its own MinimumSize changes and SetControlSize falls back to MinimumSize. A very narrow parent cannot squeeze the pair, because the minimum width now includes both strings and the gap. The header comment at the top gains a sentence about the optional shortcut, since it describes what the item draws.

A test should pin down three things. First, an item without a shortcut has the same MinimumSize as before. Second, setting a shortcut raises the minimum width by exactly the measured shortcut width plus 20. Third, setting it back to empty or null restores the original minimum width. A paint check under hover should also confirm the shortcut is drawn in white.

@@ -2,7 +2,8 @@
  * Draws a plain text entry inside an item container: a white row with black text that turns blue
  * with white text under the mouse. Its height comes from the measured caption, and its width
  * follows the parent's MinimumChildControlsWidth. Any change to its client size asks the parent to
- * recompute its own minimum size.
+ * recompute its own minimum size. An optional shortcut text can be shown right-aligned in grey
+ * (white under the mouse); the minimum width makes room for it next to the caption.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,25 @@
             DragAndDropShuffles.Add(typeof(WellelinItem));
             DragAndDropParents.Add(typeof(WellelinItemsContainer));
         }
+        private const int ShortcutGap = 20;
+        private string shortcutText = string.Empty;
+        private StringFormat ShortcutFormat;
+        // Optional text such as a keyboard shortcut, drawn right-aligned after the caption.
+        public string ShortcutText
+        {
+            get { return shortcutText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == shortcutText)
+                    return;
+                shortcutText = newValue;
+                SetControlMinimumSize();
+                if (this.Parent != null)
+                    (this.Parent as WellelinControl).SetControlMinimumSize();
+                Invalidate();
+            }
+        }
         public WellelinItem(WellelinView ParentView)
         {
             ParentWellelinView = ParentView;
@@ -29,6 +49,11 @@
             CurrFormat.LineAlignment = StringAlignment.Center;
             CurrFormat.Trimming = StringTrimming.None;
             CurrFormat.FormatFlags = StringFormatFlags.NoWrap;
+            ShortcutFormat = new StringFormat();
+            ShortcutFormat.Alignment = StringAlignment.Far;
+            ShortcutFormat.LineAlignment = StringAlignment.Center;
+            ShortcutFormat.Trimming = StringTrimming.None;
+            ShortcutFormat.FormatFlags = StringFormatFlags.NoWrap;
             IsMouseOverInvalidate = true;
             AllowedCloseMenuIfSelected = false;
         }
@@ -36,10 +61,17 @@
         {
             Graphics g = this.CreateGraphics();
             SizeF stringSize = g.MeasureString(Caption, ControlFont);
+            SizeF shortcutSize = SizeF.Empty;
+            if (!string.IsNullOrEmpty(shortcutText))
+                shortcutSize = g.MeasureString(shortcutText, ControlFont);
             g.Dispose();
-            // The extra 10 pixels of width make room for OnPaint's 5-pixel text offset. Unlike the
-            // hyperlink, this method does not resize the control itself.
-            MinimumSize = new Size(Convert.ToInt32(stringSize.Width) + 10, Convert.ToInt32(stringSize.Height) + 2);
+            // The extra 10 pixels of width make room for OnPaint's 5-pixel text offset. A shortcut
+            // adds its own width plus ShortcutGap. Unlike the hyperlink, this method does not resize
+            // the control itself.
+            int extraWidth = 0;
+            if (!string.IsNullOrEmpty(shortcutText))
+                extraWidth = Convert.ToInt32(shortcutSize.Width) + ShortcutGap;
+            MinimumSize = new Size(Convert.ToInt32(stringSize.Width) + 10 + extraWidth, Convert.ToInt32(Math.Max(stringSize.Height, shortcutSize.Height)) + 2);
         }
         internal override void SetControlSize()
         {
@@ -65,6 +97,13 @@
             else
                 myBrush = new SolidBrush(Color.Black);
             e.Graphics.DrawString(Caption, ControlFont, myBrush, textRect, CurrFormat);
+            if (!string.IsNullOrEmpty(shortcutText))
+            {
+                Rectangle shortcutRect = new Rectangle(5, 2, DisplayRectangle.Width - 10, DisplayRectangle.Height - 2);
+                SolidBrush shortcutBrush = new SolidBrush(IsMouseOver ? Color.White : Color.Gray);
+                e.Graphics.DrawString(shortcutText, ControlFont, shortcutBrush, shortcutRect, ShortcutFormat);
+                shortcutBrush.Dispose();
+            }
             if (myBrush != null)
                 myBrush.Dispose();
             base.OnPaint(e);
